After repeated Configure calls, Systems can differ from the configured system types. A type that the configuration returns twice is listed twice, and the order depends on what earlier calls left behind, so the same configuration can give differently ordered lists in two sessions. After every Configure, Systems should hold each configured type exactly once, in configured order, whatever it held before. Bindings must stay attached, so the collection instance has to remain the same. It is acceptable that listeners see removals before additions, and that an entry whose position changes leaves and comes back.

SyncSystemsWithCurrentConfig is meant to bring systems into line with what the tag factory returns. At present it compares membership only: it collects configured types that systems does not contain, collects entries of systems that the configuration does not contain, appends the first list and removes the second. That gets the set of values right, but Systems is an ordered collection that can hold repeats, and neither the order nor the number of occurrences is checked anywhere in the method.

The first fault is repeats. The loop that builds systemsToAdd tests each configured type against this.systems, which does not change until AddRange runs after both loops. If the configuration yields the same new type twice, both occurrences pass the test. With an empty collection and configured {A, B, A}, all three values go into systemsToAdd and Systems becomes {A, B, A}. The factory method speaks of project scope configurations in the plural, so two of them naming the same system type is probably an ordinary case, unless the factory already filters repeats, which still has to be checked.

The repeat also does not heal. If the configuration later becomes {A, B}, nothing is missing and nothing is extra by membership, so both lists are empty and Systems stays {A, B, A}. It only goes away once A is dropped from the configuration altogether.

The second fault is order. AddRange puts new types at the end, and entries that stay keep their places, so the result depends on history. With current {A, B} and configured {C, B}, the present code adds C and removes A, going through {A, B, C} to {B, C}. A fresh instance given the same configuration ends with {C, B}. Two sessions with identical settings can therefore present the systems in different orders, purely because one of them was reconfigured along the way.

The obvious remedy would be to build a new collection from the configuration and swap it in. I rule that out because the field's instance is deliberately never replaced, so that bindings to Systems survive repeated Configure calls. Removing everything and adding it all back would respect that, but it would make every entry flicker even when the configuration has not changed at all, and a bound selector could lose its selection for nothing.

Moving or inserting entries at an index would be the gentlest way to reorder, but the method only relies on AddRange and RemoveRange on this collection, and I do not want to assume that its type offers more. With those two operations new entries can only go at the end, and that settles which current entries can stay: the survivors have to form the beginning of the configured list, because everything else will be appended after them.

That rule is cheap to evaluate in one pass. I keep a count of the entries retained so far, which is also the index of the configured type expected next. Walking through systems, an entry that equals the expected type stays and the count goes up; any other entry goes into systemsToRemove. Once the pass is over, the configured types from that index onwards are exactly the ones to append. The bounds test on the count comes first, so a collection longer than the configuration, or an empty configuration, never indexes past the end.

Repeats in the configuration are dropped with Distinct before the list is materialised. For in-memory sequences it yields the first occurrence of each value in source order in practice, which is the natural position for a type named more than once. Materialising matters more than before, because the comparison now indexes into the list and then takes the rest of it, and both steps have to see the same sequence.

For current {A, B} and configured {C, B}, A is compared with C and goes, B is compared with C and goes, the count stays at 0, and C and B are appended, giving {C, B}, the same as a fresh instance. For an empty collection and configured {A, B, A}, the list shrinks to {A, B} and that is the result. For the milder case of current {A, B} and configured {B, C}, A goes, B matches and stays untouched, and C is appended, so the final {B, C} is what the present code gives too.

The removal has to run before the addition now. An entry that changes position is in both lists, so adding first would briefly put it in the collection twice, and RemoveRange works by value, so the outcome would hinge on which occurrence it takes. Removing first avoids that question. The price is that a listener sees removals before additions, where today it is the other way round, and that a type which merely moves is absent for a moment. Any handler that asks for a particular system during the first notification probably deserves a look for that reason.

Removal by value also means the method depends on systems holding no repeats when it starts. That holds as long as only this method fills the collection, since it never appends a repeat and never appends a type it has kept. Systems is handed out as an observable collection interface that may allow outside changes, so I want the dependency stated at the field, where somebody adding another writer would see it.

When the configuration is the same as last time, every entry matches its counterpart, the count reaches the full length and both lists are empty. As now, RemoveRange and AddRange are still called with empty lists, and I leave that alone because it is a separate matter. One consequence is worth checking: if the factory returned the types in an unstable order, each Configure would reshuffle the collection to follow it. I expect the order to come from the configuration itself and to be steady.

The tests should drive Configure on one instance with a fake factory. They should pin the exact sequence for a repeated type on the first call, for {A, B} followed by {C, B}, and for a new type configured ahead of existing ones, such as {B, C} followed by {A, B, C}. An empty configuration after a filled one should leave nothing behind. They should also assert that Systems returns the same instance throughout, and that going from {A, B} to {B, C} raises no removal for B. The comments that describe the old sequence of adding and then removing have to change along with the code.

@@ -5,7 +5,8 @@
  * and finally sets each Show flag from whether a given application type is present. The scalar
  * properties are stored through the base class Get and Set. Systems is backed by a field whose
  * collection instance is never replaced, so bindings to it stay attached across repeated Configure
- * calls.
+ * calls. After each call it holds every configured system type once, in configured order, whatever
+ * it held before.
  */
 using Selsatia.Sollemex.Universal.Collections;
 using Prism.Events;
@@ -23,6 +24,8 @@
     {
         private readonly ITagFactory tagFactory;
 
+        // This class changes the collection only in SyncSystemsWithCurrentConfig, which removes entries
+        // by value and therefore relies on the collection holding no repeated entries.
         private SelsatiaObservableCollection<SystemTypeEnum> systems = new SelsatiaObservableCollection<SystemTypeEnum>();
 
         public BuildingAndDevicesViewConfiguration(ITagFactory tagFactory,
@@ -56,6 +59,11 @@
             private set => this.Set(value);
         }
 
+        /// <summary>
+        /// The configured system types, each listed once and in configured order. The instance stays
+        /// the same across Configure calls. While Configure runs, removals are raised before additions,
+        /// and an entry whose position changes is removed and then added again.
+        /// </summary>
         public IObservableCollection<SystemTypeEnum> Systems
         {
             get { return this.systems; }
@@ -97,39 +105,45 @@
         }
 
         /// <summary>
-        /// Brings systems into line with the configured system types by adding missing entries and
-        /// removing extra ones, without replacing the collection. For example, current {A, B} and
-        /// configured {B, C} give C to add and A to remove. After AddRange the collection is {A, B,
-        /// C}, and after RemoveRange it is {B, C}; entries that stay keep their order.
+        /// Brings systems into line with the configured system types without replacing the collection.
+        /// Afterwards it holds each configured type once, in configured order. AddRange appends, so the
+        /// entries that stay must form the beginning of the configured list. Every other entry is
+        /// removed, and is added again if it is still configured.
+        /// For example, current {A, B} and configured {B, C} give A to remove and C to add, and B is
+        /// not touched. Current {A, B} and configured {C, B} give A and B to remove, and then C and B
+        /// to add, because B has to end up behind C.
         /// </summary>
         private void SyncSystemsWithCurrentConfig()
         {
-            // Materialised, so the second loop's Contains checks a stable list.
+            // A type that is configured more than once counts at its first position. Materialised, so
+            // the comparison and the remainder below work on the same stable list.
             var systemsFromConfig = this.tagFactory.GetAllSupportedSystemTypesFromProjectScopeConfigurations()
+                .Distinct()
                 .ToList();
 
-            IList<SystemTypeEnum> systemsToAdd = new List<SystemTypeEnum>();
-            foreach (var systemFromConfig in systemsFromConfig)
+            // The number of entries kept so far is also the index of the configured type that has to
+            // come next. An entry that is not that type cannot stay where it is.
+            var keptCount = 0;
+            IList<SystemTypeEnum> systemsToRemove = new List<SystemTypeEnum>();
+            foreach (var currentSystem in this.systems)
             {
-                if (!this.systems.Contains(systemFromConfig))
+                if (keptCount < systemsFromConfig.Count && systemsFromConfig[keptCount] == currentSystem)
                 {
-                    systemsToAdd.Add(systemFromConfig);
+                    keptCount++;
+                }
+                else
+                {
+                    systemsToRemove.Add(currentSystem);
                 }
             }
 
-            // Both difference lists are built before either is applied, so systems is not modified
-            // while this loop enumerates it.
-            IList<SystemTypeEnum> systemsToRemove = new List<SystemTypeEnum>();
-            foreach (var systemFromSystemsConfig in this.systems)
-            {
-                if (!systemsFromConfig.Contains(systemFromSystemsConfig))
-                {
-                    systemsToRemove.Add(systemFromSystemsConfig);
-                }
-            }
+            IList<SystemTypeEnum> systemsToAdd = systemsFromConfig.Skip(keptCount).ToList();
 
+            // Both lists are built before either is applied, so systems is not modified while the loop
+            // enumerates it. Removal comes first, because an entry that changes position is in both
+            // lists and must not be in the collection twice.
+            this.systems.RemoveRange(systemsToRemove);
             this.systems.AddRange(systemsToAdd);
-            this.systems.RemoveRange(systemsToRemove);
         }
     }
 }
